Leaderboard records can be lost when they are set while the player is not signed in to Google Play. Every new IQ or time record is posted once, at the moment it is set. If the player is signed out then, that post is probably dropped, and nothing sends it again after a later sign-in. If the `_googlePlay` object is missing, setting a record throws.

Wanted: a record made while signed out, or while that object is absent, is remembered across sessions. It is sent once the player signs in. Local records and the values posted stay exactly as they are today.

Right now the record setters do three things in sequence. They store the value in the field, write it to prefs, and call `this._googlePlay.SendMessage` with ten times the value: "PostIQ" for `SetRecordIQ` and "PostTime" for `SetRecordTime`. That send happens exactly once, and the code never checks the login flag before or after it. `isGooglePlayLogin` is held only in memory and starts each session as false. It becomes true only when `SetIsGooglePlay(true)` is called, which may be well after the first game of a session has ended. So a record set in that window goes to a `_googlePlay` that is probably not able to submit anything. The record is then kept only locally and never reaches the leaderboard, unless the player later beats it while signed in.

The same gap persists across sessions. Suppose the player is offline for several games and sets a new best each time. The prefs hold the latest best, but no part of the code remembers that it was never submitted. There is also a harder failure. `_googlePlay` is looked up once in `Start` with `GameObject.Find`, and `SetRecordIQ` dereferences it with no check. If that object does not exist when a record is set, the setter throws, and the debug print after the send never runs.

The fix belongs in this class because it is the single place that both owns the records and knows the login state. I want one pending flag per record, `isPendingIQ` and `isPendingTime`, each mirrored in prefs under its own new key so it survives a restart. A setter still tries to send exactly as it does now. If the send did not happen while the player was signed in, the matching flag goes up. When `SetIsGooglePlay(true)` arrives, the class posts whichever records are flagged and lowers each flag once its send has gone out while logged in.

I prefer flags over a queue of values. The record fields are already the only values that matter: each set overwrites the previous one, and prefs keep only the latest. So what needs resending is always just the current `recordIQ` and `recordTime` times ten. Several records set while signed out collapse into one post each on sign-in, and that post carries the same value the setter would have posted for the newest record.

I considered skipping the send entirely when the player is signed out, instead of sending and also flagging. Skipping would change what `_googlePlay` receives today, and it might handle a signed-out post in some way I should not take away, for example by keeping its own cache. Keeping the existing send and adding the flag on top leaves the present traffic untouched. It only adds a second post later, which for a leaderboard submission of the same best score is harmless.

A single private helper, `SendRecord(methodName, value)`, keeps the two setters and the flush consistent. It re-runs `GameObject.Find("_googlePlay")` when the field is null, because the object may appear later than `Start`. If the object is still missing, it prints a note and reports false, and nothing throws. Otherwise it sends the message and reports whether the player is signed in. "Sent while logged in" is the condition that clears a flag, so the setters simply store the negation of the helper's result. Two tiny setters, `SetPendingIQ` and `SetPendingTime`, write the field and the prefs key together, following the way every other setter in the class except `SetIsGooglePlay` writes through at once.

The flush method checks `isGooglePlayLogin` first and does nothing if it is false. So calling it at the wrong time cannot clear a flag without a real submission. For each raised flag it calls the helper with the current record times ten, and it clears the flag only when the helper reports success. A second `SetIsGooglePlay(true)` in the same session finds both flags down and sends nothing, so repeated login callbacks do not spam the leaderboard. I also want a public query for whether anything is still waiting, so a settings or lobby screen could show it. Nothing calls it yet.

Loading needs two touches in `SetUserData`. On a fresh install the first-run branch sets both flags false and writes them beside the other defaults. In the saved branch they are read with `GetBool`. An install that was saved before this change has no such keys. `GetBool` returns false for a missing key, as the existing `isSaved` check already relies on, so those players start with nothing pending. That is the right default, because the class cannot know whether their old records were submitted. No existing key changes name or type, so saved data stays readable.

The cheat mode path needs care. `RecordIQ()` returns 6700.8 in "cheatIQ" mode, but `SetRecordIQ` posts `this.recordIQ`, not the getter's value. The flush must do the same and read the field, so a pending submission carries the real stored record exactly as the immediate post would have.

Here is an example of the difference. A player who is not signed in finishes a game, and `ingame` calls `SetRecordIQ(123.4)`. Today prefs get 123.4, "PostIQ" goes out with about 1234 while signed out, and that is the end of it. With the change the same two things happen, and "isPendingIQ" is also stored as true. When the login callback later calls `SetIsGooglePlay(true)`, "PostIQ" goes out again with about 1234, now while signed in, and the flag is cleared. Take a second case where `_googlePlay` cannot be found when `SetRecordTime(41.5)` runs. Today that throws a NullReferenceException after prefs are written. With the change the time is stored, a short print notes that the object is missing, "isPendingTime" is raised, and the post for about 415 is retried at the next sign-in if the object exists by then.

Everything callers rely on stays the same. All the getters return what they did. `PlayTimes`, `IncreasePlayTimes`, sound and language are untouched. `DebugingString` still holds "True" or "False", and the immediate "PostIQ" and "PostTime" messages are sent with the same arguments whenever the object exists. The only differences a caller could notice are the extra re-post at sign-in, the two new prefs keys, and the missing-object case no longer throwing.

The header comment says the record setters post the new value. It needs a sentence about remembering unsent records. The summary on `SetIsGooglePlay` needs to say that signing in now also re-sends them. The comment about the login flag being held only in memory stays true, since that flag itself is still not persisted; only the pending flags are.

For tests, I would pin down five things. First, a record set while signed out raises its flag and persists it. Second, `SetIsGooglePlay(true)` sends exactly one "PostIQ" with ten times the stored record, not the cheat value, and clears the flag. Third, a second login sends nothing. Fourth, a record set while signed in leaves the flag down. Fifth, a missing `_googlePlay` keeps the flag up without throwing. A restart between setting the record and signing in should still lead to the post.

@@ -2,7 +2,9 @@
  * Holds the player's settings and records for the whole session. It survives scene loads, fills
  * its fields from prefs in Start and writes each change back through prefs at once. On the first
  * run, when the isSaved flag is missing, it stores defaults; on later runs it reads the saved
- * values. The record setters also post the new value to the _googlePlay object.
+ * values. The record setters also post the new value to the _googlePlay object. A record that
+ * could not be posted while signed in (or while _googlePlay was missing) is marked pending in
+ * prefs and posted again once SetIsGooglePlay(true) reports a login.
  */
 using System;
 using System.Text;
@@ -27,6 +29,10 @@
     
     private int playTimes;
     
+    private bool isPendingIQ;
+    
+    private bool isPendingTime;
+    
     private string debugingString;
     
     public virtual void Awake()
@@ -56,11 +62,15 @@
             this.recordIQ = 0;
             this.recordTime = 0;
             this.playTimes = 0;
+            this.isPendingIQ = false;
+            this.isPendingTime = false;
             this.prefs.SetString("customLanguage", this.customLanguage);
             this.prefs.SetBool("isSound", this.isSound);
             this.prefs.SetFloat("recordIQ", this.recordIQ);
             this.prefs.SetFloat("recordTime", this.recordTime);
             this.prefs.SetInt("playTimes", this.playTimes);
+            this.prefs.SetBool("isPendingIQ", this.isPendingIQ);
+            this.prefs.SetBool("isPendingTime", this.isPendingTime);
             this.prefs.SetBool("isSaved", true);
             UnityEngine.MonoBehaviour.print(">> set user data New");
         }
@@ -71,6 +81,9 @@
             this.recordIQ = this.prefs.GetFloat("recordIQ");
             this.recordTime = this.prefs.GetFloat("recordTime");
             this.playTimes = this.prefs.GetInt("playTimes");
+            // Data saved before the pending keys existed reads false here, so nothing is resent.
+            this.isPendingIQ = this.prefs.GetBool("isPendingIQ");
+            this.isPendingTime = this.prefs.GetBool("isPendingTime");
             this.prefs.SetBool("isSaved", true);
         }
     }
@@ -108,7 +121,7 @@
         this.prefs.SetFloat("recordIQ", this.recordIQ);
         // The posted value is ten times the record, so 123.4 is sent as about 1234, while prefs
         // keeps the unscaled value.
-        this._googlePlay.SendMessage("PostIQ", (this.recordIQ * 10));
+        this.SetPendingIQ(!this.SendRecord("PostIQ", (this.recordIQ * 10)));
         UnityEngine.MonoBehaviour.print((">> set record IQ : " + this.recordIQ));
     }
     
@@ -121,8 +134,20 @@
     {
         this.recordTime = timeValue;
         this.prefs.SetFloat("recordTime", this.recordTime);
-        this._googlePlay.SendMessage("PostTime", (this.recordTime * 10));
+        this.SetPendingTime(!this.SendRecord("PostTime", (this.recordTime * 10)));
         UnityEngine.MonoBehaviour.print((">> set record time : " + this.recordTime));
+    }
+    
+    private void SetPendingIQ(bool pendingValue)
+    {
+        this.isPendingIQ = pendingValue;
+        this.prefs.SetBool("isPendingIQ", this.isPendingIQ);
+    }
+    
+    private void SetPendingTime(bool pendingValue)
+    {
+        this.isPendingTime = pendingValue;
+        this.prefs.SetBool("isPendingTime", this.isPendingTime);
     }
     
     public virtual int PlayTimes()
@@ -177,7 +202,8 @@
     
     /// <summary>
     /// The login flag is held only in memory and is not written to prefs, so each session starts
-    /// with it false until this method is called.
+    /// with it false until this method is called. A login also posts any records still pending
+    /// from a time when the player was signed out.
     /// </summary>
     public virtual void SetIsGooglePlay(bool isLoginValue)
     {
@@ -187,6 +213,7 @@
         {
             this.isGooglePlayLogin = true;
             UnityEngine.MonoBehaviour.print(">> google play connected");
+            this.PostPendingRecords();
         }
         else
         {
@@ -199,4 +226,60 @@
     {
         return this.debugingString;
     }
+    
+    public virtual bool HasPendingRecords()
+    {
+        return (this.isPendingIQ || this.isPendingTime);
+    }
+    
+    public virtual void PostPendingRecords()
+    {
+        // Only a signed-in post clears a pending flag, so calling this while signed out does nothing.
+        if ((this.isGooglePlayLogin == false))
+        {
+            UnityEngine.MonoBehaviour.print(">> pending records kept : not logged in");
+        }
+        else
+        {
+            // The stored field is posted, not RecordIQ(), matching what SetRecordIQ posts.
+            if (this.isPendingIQ)
+            {
+                if (this.SendRecord("PostIQ", (this.recordIQ * 10)))
+                {
+                    this.SetPendingIQ(false);
+                    UnityEngine.MonoBehaviour.print((">> pending record IQ posted : " + this.recordIQ));
+                }
+            }
+            if (this.isPendingTime)
+            {
+                if (this.SendRecord("PostTime", (this.recordTime * 10)))
+                {
+                    this.SetPendingTime(false);
+                    UnityEngine.MonoBehaviour.print((">> pending record time posted : " + this.recordTime));
+                }
+            }
+        }
+    }
+    
+    private bool SendRecord(string methodName, float value)
+    {
+        bool result;
+        // _googlePlay is looked up again when it was not found in Start; if it is still missing
+        // the record stays pending instead of throwing.
+        if ((this._googlePlay == null))
+        {
+            this._googlePlay = UnityEngine.GameObject.Find("_googlePlay");
+        }
+        if ((this._googlePlay == null))
+        {
+            UnityEngine.MonoBehaviour.print((">> google play object missing, keep pending : " + methodName));
+            result = false;
+        }
+        else
+        {
+            this._googlePlay.SendMessage(methodName, value);
+            result = this.isGooglePlayLogin;
+        }
+        return result;
+    }
 }
